Adding or removing the Restated member can leave a layout half changed. A date column whose domain string has fewer entries than the Restated position stops the add, so that column and those after it stay without the member. The label row is also created when no date column falls in the chosen range. Removal resets an entry by position, so a member held elsewhere in the string survives, and another dimension's entry may be lost. Adding should fill every chosen column or touch nothing when there is none, and removal should clear the member wherever the column holds it.

The add and the delete both work on a delimited string in the top domain row, where each entry belongs to one dimension. The member has to land at the right index when it is written, and it has to be gone from the string when it is cleared. I see three ways in which the present code leaves that work unfinished, and they share a result: the label row and the columns no longer agree about the Restated dimension.

The first is in the column loop of AddRestateDomain. For a non-empty string the code splits it and calls RemoveAt(rightpos) at once. The padding with "0" comes after that call, so it helps only when the cell was empty. If the string has rightpos entries or fewer, RemoveAt throws before the padding has a chance to run.

That exception is quiet, because the method's own summary says any exception ends the whole method through the outer catch. By then the label row exists, and earlier columns may already carry the member. The short column and every column after it are left as they were, and the user gets no sign of it.

Take rightpos 2 and a column whose entries are [a]. Under the present lines the split gives a list of one, RemoveAt(2) throws, and nothing is written to that column or the later ones. Under the new lines the list is padded to [a, 0, 0], index 2 is then overwritten, and the cell receives [a, 0, restated]. The loop goes on to the next column.

Two cases must keep their present result. An empty cell with rightpos 2 gives [0, 0, restated] today, and it still does, since padding an empty list to three entries and overwriting the last is the same thing. A full string such as [a, b, c] gives [a, b, restated] both ways, because removing an entry and inserting at the same index equals an assignment.

So the padding condition becomes lstdm.Count <= rightpos, which guarantees that the slot exists, and the write becomes a plain indexed assignment. I prefer this to catching the failure per column and carrying on. A catch would save the later columns but still skip the short one, and the short one is perfectly fillable with the "0" the code already uses for an unset entry.

The slot index depends on the layout and the label row, not on the column, yet the placeholder describing it is rebuilt for each column. I work it out once before the loop. Nothing in the loop assigns lyt or restatedRow, so the index should be the same for every pass.

The second gap is the label row itself. The date columns are filtered by the tag's range, and the code then goes straight on to the check for an existing label row, with the test for an empty column list only afterwards. If dates were found but all of them lie outside the range, a new row is written with its left cell filled and no column to go with it. Returning as soon as the filtered list is empty prevents that, and it makes the later test on the count unnecessary.

The third gap is in ClearRestatedDomainFromColumn. Whether a column carries the member is decided by a substring test over the whole string, but the clear works by position: it asks the layout for an index, removes whatever is there and inserts "0". The two agree only while the member sits exactly at the index the layout reports.

Suppose the reported index is 1 and the entries are [restated, b, c]. The present lines produce [restated, 0, c]: the entry of another dimension is lost and the member stays. The column still counts as carrying it, so the label row cannot go either, since it is removed only after the last column has lost the member. With [restated] alone and the same index, RemoveAt(1) throws. The new lines give [0, b, c] and [0].

Clearing by content is therefore the right counterpart to a check by content. I considered reusing the padded slot write for the clear as well, which would have been symmetrical with the add. It would stop the exception, but in the example above it would still overwrite b and leave the member behind. Replacing each entry that contains RestatedDimensionId with "0" settles both, and it keeps every other entry at its index. For the ordinary [a, restated, c] the result is [a, 0, c], as now.

Both paths need the same split, with the same treatment of an empty cell, so that goes into one small private helper, which keeps S_DimCom as a regex pattern just as it is used now. An empty string passed to the clear now stays empty, where the present code would insert "0" at index 0 or throw at a higher one. I know that the date string code checks the column for the member before it calls the clear, so I do not expect an empty cell to arrive there.

The signatures stay as they are, because the add and delete are called from the layout copying code and the clear from the date string code. The delete still returns when there is no label row, but its comment speaks of a slot to clear, and the clear no longer looks one up by row. I reword it to name what the row is still needed for: the captions and the row removal. What remains to be checked is how the placeholder removal treats the column strings once a member was cleared at an unexpected index; it probably works from the row's position.

A test should pin down the short string first: several date columns, one with fewer entries than the slot index, and all of them carrying the member and the caption afterwards. Next comes an add whose date columns all fall outside the tagged range, which must leave the sheet without a new label row. For the clear, a member at the layout's index and one at another index should both end as "0" with the neighbouring entries intact. Repeating an add should also leave the strings unchanged, since columns that already carry the member are still skipped.

@@ -4,8 +4,9 @@
  * domain string in the top domain row. The three static checks read cells through Value2 and look
  * for TaxonomyLoader's RestatedDimensionId, and the add and delete methods rely on them to find
  * the label row and the columns that already carry the member. Adding creates the #DOM# row only
- * once, then fills columns. Deleting sets column entries back to "0" and removes the row only
- * after the last table column has lost the member.
+ * once, and only when there is a date column to fill, then writes the member at the row's position
+ * in each column's domain string. Deleting sets every entry that names the dimension back to "0",
+ * whatever its position, and removes the row only after the last table column has lost the member.
  */
 using iFile.iFileCore.Classes;
 using System;
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Writes the restated member into each date column in the selected range that lacks it,
-        /// creating the label row first if needed; any exception ends the whole method silently
-        /// through the outer catch.
+        /// creating the label row first if needed; when no date column falls in the range the sheet
+        /// is left untouched. Any exception ends the whole method silently through the outer catch.
         /// </summary>
         private void AddRestateDomain(string StDate, string EndDate,Worksheet currWs,ref LayoutDetails lyt, string strTag)
         {
@@ -166,6 +167,11 @@
                         }
                     }
 
+
+                    // Without a column to fill, a label row would stand in the layout with no
+                    // member belonging to it, so nothing is created at all.
+                    if (lstDateCols.Count == 0)
+                        return;
 
                     LayoutEditorBL lytBL = new LayoutEditorBL();
                     string strRestatedDomain = GetRestatedDomainString();
@@ -195,51 +201,36 @@
                     }
                     int rownumdom = lyt.GetTopDomainRow();
 
-                    if (lstDateCols.Count != 0)
-                    {
-                        foreach (string coldat in lstDateCols)
-                        {
-                            // Columns that already carry the member are skipped, so running the
-                            // add twice does not insert it twice.
-                            if (!IsRestatedDomainPresentInColumn(lyt, coldat, currWs))
-                            {
-                                string Domdat = Convert.ToString(currWs.Range[coldat + rownumdom].Value2);
-
-                                List<string> lstdm = new List<string>();
-                                Placeholder content = new Placeholder();
-                                content.PlaceholderId = "#DOM#";
-
-                                content.StartRow = restatedRow;
-                                content.EndRow = restatedRow;
-                                content.StartCol = lyt.TablePlaceholder.StartCol;
-                                content.EndCol = lyt.TablePlaceholder.EndCol;
-
-                                // The position of the #DOM# row among the top domains gives the
-                                // index of this dimension's slot in each column's delimited domain
-                                // string.
-                                int rightpos = lyt.GetCurrentDomainPosition(content); //column position
-                                if (!string.IsNullOrEmpty(Domdat))
-                                {
-                                    // The split treats S_DimCom as a regex pattern, and the old
-                                    // entry at rightpos is removed so the restated domain replaces
-                                    // it rather than shifting the later entries.
-                                    lstdm = System.Text.RegularExpressions.Regex.Split(Domdat, DomainElement.S_DimCom).ToList();
-                                    lstdm.RemoveAt(rightpos);
-                                }
-
-                                // For an empty cell the list is padded with "0" up to the slot;
-                                // for example rightpos 2 gives ["0","0"], and the insert then
-                                // makes ["0","0",restated].
-                                while (lstdm.Count < rightpos)
-                                    lstdm.Add("0");
-                                lstdm.Insert(rightpos, strRestatedDomain);
-                                currWs.Range[coldat + rownumdom].Value2 = string.Join(DomainElement.S_DimCom, lstdm.ToArray());
-
-                                // The table cell in the label row gets the localized "Restated"
-                                // caption for the tool's current language.
-                                currWs.Range[coldat + restatedRow].Value2 = LngLbl.Get("Restated", CommonData._ToolLanguage);
-                            }
-                        }
+                    // The position of the #DOM# row among the top domains gives the index of this
+                    // dimension's slot in each column's delimited domain string.
+                    Placeholder content = new Placeholder();
+                    content.PlaceholderId = "#DOM#";
+                    content.StartRow = restatedRow;
+                    content.EndRow = restatedRow;
+                    content.StartCol = lyt.TablePlaceholder.StartCol;
+                    content.EndCol = lyt.TablePlaceholder.EndCol;
+                    int rightpos = lyt.GetCurrentDomainPosition(content); //column position
+
+                    foreach (string coldat in lstDateCols)
+                    {
+                        // Columns that already carry the member are skipped, so running the add
+                        // twice does not insert it twice.
+                        if (IsRestatedDomainPresentInColumn(lyt, coldat, currWs))
+                            continue;
+
+                        string Domdat = Convert.ToString(currWs.Range[coldat + rownumdom].Value2);
+                        List<string> lstdm = SplitColumnDomains(Domdat);
+
+                        // An empty or short string is padded with "0" until the slot exists; for
+                        // example [a] with rightpos 2 becomes [a, 0, 0] and then [a, 0, restated].
+                        while (lstdm.Count <= rightpos)
+                            lstdm.Add("0");
+                        lstdm[rightpos] = strRestatedDomain;
+                        currWs.Range[coldat + rownumdom].Value2 = string.Join(DomainElement.S_DimCom, lstdm.ToArray());
+
+                        // The table cell in the label row gets the localized "Restated" caption
+                        // for the tool's current language.
+                        currWs.Range[coldat + restatedRow].Value2 = LngLbl.Get("Restated", CommonData._ToolLanguage);
                     }
 
 
@@ -304,7 +295,8 @@
             if (lstDateCols.Count != 0)
             {
                 LayoutEditorBL lytBL = new LayoutEditorBL();
-                // Without a label row there is no restated slot to clear, so nothing is changed.
+                // Without a label row there are no captions to empty and no row to remove, so
+                // nothing is changed.
                 if (!IsRestatedDimensionPresent(lyt, currWs, out int restatedrowRemove))
                     return;
 
@@ -355,38 +347,40 @@
         }
 
         /// <summary>
-        /// Resets one column's slot for the #DOM# row to "0" in its top domain string and empties
-        /// its caption cell in the label row.
+        /// Resets every entry that names the restated dimension to "0" in one column's top domain
+        /// string, whatever its position, and empties the column's caption cell in the label row.
         /// </summary>
         private void ClearRestatedDomainFromColumn(string col, LayoutDetails lyt, Worksheet currWs, int restDomrow)
         {
-            string restRemove = GetRestatedDomainString();
+            string restatedDimId = TaxonomyLoader.InstanceContext.RestatedDimensionId;
 
             string Dom = Convert.ToString(currWs.Range[col + lyt.GetTopDomainRow()].Value2);
-            List<string> lstdm = new List<string>();
-            Placeholder content = new Placeholder();
-
-            content.PlaceholderId = "#DOM#";
-
-            content.StartRow = restDomrow;
-            content.EndRow = restDomrow;
-            content.EndCol = lyt.TablePlaceholder.EndCol;
-            content.StartCol = lyt.TablePlaceholder.StartCol;
-
-            // Uses the same placeholder description as AddRestateDomain, so it finds the same slot
-            // index that the add wrote to.
-            int currentpos = lyt.GetCurrentDomainPosition(content);
-            if (!string.IsNullOrEmpty(Dom))
-            {
-                lstdm = System.Text.RegularExpressions.Regex.Split(Dom, DomainElement.S_DimCom).ToList();
-                lstdm.RemoveAt(currentpos);
-            }
-
-            // Putting "0" back at the same index keeps the later dimensions in their positions;
-            // for example [a, restated, c] at index 1 becomes [a, 0, c].
-            lstdm.Insert(currentpos, "0");
+            List<string> lstdm = SplitColumnDomains(Dom);
+
+            // The entry is found by the same substring test as IsRestatedDomainPresentInColumn, so
+            // a cleared column no longer counts as carrying the member. Putting "0" in its place
+            // keeps the other dimensions in their positions; for example [a, restated, c] becomes
+            // [a, 0, c].
+            for (int i = 0; i < lstdm.Count; i++)
+            {
+                if (lstdm[i].Contains(restatedDimId))
+                    lstdm[i] = "0";
+            }
+
             currWs.Range[col + lyt.GetTopDomainRow()].Value2 = string.Join(DomainElement.S_DimCom, lstdm.ToArray());
             currWs.Range[col + restDomrow].Value2 = null;
         }
+
+        /// <summary>
+        /// Splits a column's top domain string into its entries, one per dimension; an empty cell
+        /// gives an empty list. The split treats S_DimCom as a regex pattern.
+        /// </summary>
+        private static List<string> SplitColumnDomains(string strDomains)
+        {
+            if (string.IsNullOrEmpty(strDomains))
+                return new List<string>();
+
+            return System.Text.RegularExpressions.Regex.Split(strDomains, DomainElement.S_DimCom).ToList();
+        }
     }
 }
